Once a user changes a language in the import dialog, the view can only show that the choice no longer matches the chosen Xliff file. The codes read from the file are still remembered, but the only ways back are to retype them or to browse for the file again. Please let the view offer to put the file's languages back, and let it know when that offer makes sense. A language the file does not declare must keep the user's choice, and a code that differs only in case should not count as changed.

The view model already remembers the language codes that SetFile reads from an Xliff file, in detectedSourceCode and detectedTargetCode. Today the view can learn only one thing from them, namely whether each current choice still matches. IsTargetDetectedFromFile, for example, turns false as soon as the user picks another target. At that moment the view model still holds the right answer, but nothing public gives it back. The user has to remember the code and enter it again, or go through BrowseForFile a second time, which resets both languages even if only one of them was wrong.

I want two public members. CanRestoreDetectedLanguages tells the view whether there is anything to put back, and RestoreDetectedLanguages does it. The alternative that suggests itself is to expose the two detected codes and let the view assign them. I prefer to keep them private, because the view would then have to repeat the comparison and the null checks that the view model already performs. Calling SetFile again with the current file would also work in part, but it would read the file once more and would wipe a language that the user had to fill in by hand.

Take a file whose target is "fr-FR", and a user who then picks "de-DE". Under the present lines IsTargetDetectedFromFile is false and the story ends there. With the new members, CanRestoreDetectedLanguages is true, RestoreDetectedLanguages sets TargetLanguageCode to "fr-FR", and the property turns false again if the source matches or was never detected. If the user picks "FR-fr" instead, the existing OrdinalIgnoreCase comparison already treats that as a match. The target therefore gives no reason to offer a restore, and calling the method leaves "FR-fr" as it stands.

The second case to get right is a file that declares only one language. Suppose it gives the source "en-US" and no target, and the user has chosen "en-GB" and "de-DE". Restoring must bring back "en-US" and leave "de-DE" alone, because a null detectedTargetCode means that the file said nothing about the target. Each language is therefore handled on its own, behind its own null check. When nothing was detected at all, the property is false and the method does nothing, so a caller need not check the property first. A language that the user has cleared counts as different from a detected code, so it can be restored as well.

The restore goes through the public SourceLanguageCode and TargetLanguageCode setters rather than the backing fields. That way IsOkButtonEnabled and the detection flags are announced just as they are when the user makes a choice. If both languages differ, the first assignment may announce CanRestoreDetectedLanguages while it is still true, but the second assignment announces it again once it is false, so the view ends up with the right value.

Change notification is the part that is easy to miss. The new property depends on both codes, so each setter has to raise it. It also depends on the detected values, which SetFile changes. The comment at the end of that method already explains that setters notify only when a value changes, so flags could stay stale if detection was reset while the code stayed the same. The new property has exactly the same problem, so it belongs in that final round of notifications.

Nothing that exists changes its result. The dialog's code-behind calls BrowseForFile on its DataContext, and that call keeps working as it does now; the only difference for a bound view is one more property name among the notifications. The dialog will need a button or link that uses the new members, and its handler can follow the same pattern. That is separate work in the view.

A test should pin down the restore of a changed target, the file with only a source where the user's target survives, the code that differs only in case, and the case where nothing was detected. It should also check that PropertyChanged is raised for CanRestoreDetectedLanguages, both from a language setter and at the end of SetFile. The Xliff cases probably need a small sample file on disk, since the codes are read from the file itself.

@@ -3,7 +3,8 @@
  * codes, and enables OK only when all three are filled. BrowseForFile takes a file from the
  * injected browse callback and hands it to SetFile. SetFile resets both languages and, for Xliff
  * files, tries to read them from the file. It remembers the codes it reads, so the view can flag
- * whether each current choice still matches the file.
+ * whether each current choice still matches the file. RestoreDetectedLanguages puts those codes
+ * back after the user has chosen something else.
  */
 using System.Globalization;
 using System.IO;
@@ -59,6 +60,7 @@
             {
                 NotifyPropertyChanged(nameof(IsOkButtonEnabled));
                 NotifyPropertyChanged(nameof(IsSourceDetectedFromFile));
+                NotifyPropertyChanged(nameof(CanRestoreDetectedLanguages));
             }
         }
     }
@@ -72,6 +74,7 @@
             {
                 NotifyPropertyChanged(nameof(IsOkButtonEnabled));
                 NotifyPropertyChanged(nameof(IsTargetDetectedFromFile));
+                NotifyPropertyChanged(nameof(CanRestoreDetectedLanguages));
             }
         }
     }
@@ -87,6 +90,14 @@
     public bool IsTargetDetectedFromFile =>
         detectedTargetCode != null &&
         string.Equals(targetLanguageCode, detectedTargetCode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the file declares at least one language that differs from the current choice. A
+    /// language the file does not declare never counts, since there is nothing to put back.
+    /// </summary>
+    public bool CanRestoreDetectedLanguages =>
+        (detectedSourceCode != null && !IsSourceDetectedFromFile) ||
+        (detectedTargetCode != null && !IsTargetDetectedFromFile);
 
     /// <summary>
     /// Language codes made only of spaces keep OK disabled, as does an empty file name.
@@ -164,5 +175,26 @@
         // same, the flags would otherwise stay stale.
         NotifyPropertyChanged(nameof(IsSourceDetectedFromFile));
         NotifyPropertyChanged(nameof(IsTargetDetectedFromFile));
+        NotifyPropertyChanged(nameof(CanRestoreDetectedLanguages));
+    }
+
+    /// <summary>
+    /// Puts back the languages read from the file. A language the file does not declare keeps the
+    /// user's choice, and so does a code that differs from the file's only in case. Does nothing
+    /// when CanRestoreDetectedLanguages is false.
+    /// </summary>
+    public void RestoreDetectedLanguages()
+    {
+        // Assigned through the properties, so the view hears about the OK button and the
+        // detection flags as it does for a choice made by the user.
+        if (detectedSourceCode != null && !IsSourceDetectedFromFile)
+        {
+            SourceLanguageCode = detectedSourceCode;
+        }
+
+        if (detectedTargetCode != null && !IsTargetDetectedFromFile)
+        {
+            TargetLanguageCode = detectedTargetCode;
+        }
     }
 }
